The minion repeats the same setup in several places. The Spine loop and animation name are set by hand in Awake, SetValue and Die. Init and Die each repeat the same layer, kinematic and trigger lines. Any future change to how the minion switches between flying and dying has to be made in several spots that can drift apart. I want each of these two setups defined once, with the same behaviour as today.

Two groups of statements repeat in this class. The first is animation switching. Awake sets `cls.skAni.loop = true` and clears `AnimationName` to `string.Empty`. SetValue sets loop to true, clears the name and then assigns "bay". The clear forces Spine to restart the clip even when the name is unchanged. Die sets loop to false and assigns "chet" directly, without clearing. The second group is body state. Init sets the layer to "Enemy", and Die sets it to "EnemyDie". Both then set `rigid2d.isKinematic = true` and `collider2d.isTrigger = false`, which are identical in both methods. Changing the dying body, for example, means editing two methods that should stay in step.

I will add two small private helpers. One takes the layer name and applies it together with the kinematic and trigger flags. The other takes the animation name, the loop flag and a restart flag. I considered always clearing the name before setting it, because that is what SetValue does. Doing that in Die would clear the track before "chet", and that could drop any mix from "bay" and visibly change the death. The restart flag keeps each call site exact. SetValue passes true. Awake and Die pass false.

Ordering needs care. In SetValue the loop was set before `skeleton.a = 1`. Now it is set alongside the name, after the alpha. Loop and alpha are independent properties, so this is harmless. In Die the physics flags now come before the animation call instead of after it. These also do not interact. Init is the subtle one. The layer used to be set before `gameObject.SetActive(true)` and the physics flags after it. Now all three are set before activation. The minion is probably already active when Init runs, because its rise tween was started by SetValue while it was in use, so SetActive(true) is likely a no-op. Even if it is not, setting Rigidbody2D and collider flags on an inactive object is valid, and they take effect on enable. No name that other code uses changes. SetValue and Init keep their signatures, and the `goBullet` reference to the component is unaffected.

Here is how this plays out for a concrete case. A minion is spawned with a target to its right. Before the change, SetValue leaves loop true, alpha 1, the name cleared and then "bay". The minion is killed mid-flight. Die then leaves the layer at "EnemyDie", loop false, "chet", kinematic true and trigger false. After the change the end state is the same in both cases: "bay" with loop true after a clear, and "EnemyDie" with "chet" and loop false and no clear. Awake still ends with loop true and an empty animation name.

A play-mode test should spawn a minion through the pool, let it finish the rise, and check that the layer is "Enemy", the body is kinematic and the collider is not a trigger. It should then call Die and check that the layer is "EnemyDie", loop is false, the animation name is "chet", and the fade still disables the object after about a second.

@@ -23,8 +23,7 @@
     void Awake()
     {
         cls = GetComponent<SKEnemy>();
-        cls.skAni.loop = true;
-        cls.skAni.AnimationName = string.Empty;
+        PlayAnimation(string.Empty, true, false);
         collider2d = GetComponent<CircleCollider2D>();
         rigid2d = GetComponent<Rigidbody2D>();
         isInit = true;
@@ -35,10 +34,8 @@
         // units in x.
         arrow = (target[0] > transform.position[0]) ? -1 : 1;
         cls.skAni.skeleton.flipX = (arrow == -1) ? true : false;
-        cls.skAni.loop = true;
         cls.skAni.skeleton.a = 1;
-        cls.skAni.AnimationName = string.Empty;
-        cls.skAni.AnimationName = "bay";
+        PlayAnimation("bay", true, true);
         // First tween moves vertically to 1 unit above the target over 1 s; the horizontal flight
         // starts only after it finishes.
         tween = transform.DOMoveY(target.y + 1, 1).OnComplete(() =>
@@ -48,10 +45,8 @@
     }
     internal void Init(Vector3 target)
     {
-        gameObject.layer = LayerMask.NameToLayer("Enemy");
+        ApplyBody("Enemy");
         gameObject.SetActive(true);
-        rigid2d.isKinematic = true;
-        collider2d.isTrigger = false;
         // Linear 10-unit sweep over 2 s; reaching the end counts as death.
         tween = transform.DOLocalMoveX(transform.localPosition.x - arrow*10, 2).SetEase(Ease.Linear).OnComplete(()=> Die());
     }
@@ -69,12 +64,24 @@
         // Stops the rise or flight tween so the dying sprite stays in place; tween is null if
         // death happens before SetValue has run.
         tween.Kill(false);
-        gameObject.layer = LayerMask.NameToLayer("EnemyDie");
-        cls.skAni.loop = false;
-        cls.skAni.AnimationName = "chet";
+        ApplyBody("EnemyDie");
+        PlayAnimation("chet", false, false);
+        StartCoroutine(EffDie());
+    }
+    void ApplyBody(string layerName)
+    {
+        // Both flying and dying use a kinematic, solid body; only the layer differs.
+        gameObject.layer = LayerMask.NameToLayer(layerName);
         rigid2d.isKinematic = true;
         collider2d.isTrigger = false;
-        StartCoroutine(EffDie());
+    }
+    void PlayAnimation(string animationName, bool loop, bool restart)
+    {
+        cls.skAni.loop = loop;
+        // Clearing the name first forces the clip to start over even if it is already set.
+        if (restart)
+            cls.skAni.AnimationName = string.Empty;
+        cls.skAni.AnimationName = animationName;
     }
     IEnumerator EffDie()
     {
